What a view item is differs by kind, and the base class spells those differences out separately for the kind value, the name, the header caption and the available styles. Each of these spots lists the kinds again, in its own order. Someone who adds a kind and misses a spot gets no warning: the item passes as rich text, or has no name, no caption or no styles of its own.

Describe each kind once, so that all of these answers come from the same description. Every existing kind must keep its present type, name, header and list of styles, including the order of that list.

The base class answers four questions by looking at the concrete class of the item. Type maps the class to a MobileObjectViewItemType, Name picks the property that says what the item shows, GetTidHeader picks a tidDisplayName as caption, and GetAvailableStyles decides whether tile, button, list and grid styles are on offer. Each does its own type tests, so the knowledge about one kind, say a navigation path, is spread over all four.

The trouble is how these places fail when one is forgotten. In Type an unmatched class falls to the default and is reported as RichText. In Name it falls to the default and gives null. In GetTidHeader the caption simply stays null, and in GetAvailableStyles the two conditions are just false. Nothing throws and the compiler says nothing, so a half-registered kind looks like a working one with odd behaviour.

The lists also differ in order, which makes them hard to compare by eye. Type tests ViewItemNavigation before ViewItemNavigationPath, while Name tests the path first. That raises the question whether the order matters, as it would if one class derived from the other. It cannot here: the compiler rejects a case that an earlier one already covers, and both orders compile, so neither class derives from the other. One common order is therefore safe for these two.

The textbook answer is virtual members: each kind overrides its type, name, caption and styles. I decide against it for now. It would touch the class of every kind, and Type and Name are non-virtual public members today, so every kind would have to move at the same moment. The base class already knows all the kinds by name, so gathering that knowledge in one table inside it gets the main benefit with no change to the kinds themselves.

So I want one static array, Kinds, with one entry per kind. An entry carries the MobileObjectViewItemType and, where they apply, a function for the name, one for the caption and one for the styles. An entry that leaves a function out says plainly that the kind has none, which is what text and image need for their name. Reading the entry for ViewItemFile then tells me everything the base class knows of a file item.

I make the entry generic in the item class. KindInfo<T> takes functions over T, so the table can say i => i.PropertyName without casts, and a wrong property is a compile error. A non-generic abstract KindInfo gives the array a common element type, and the single cast sits in the generic class, behind the IsKindOf test that selects the entry. The delegates need Func, hence the using of System.

Selection takes the first entry that fits, just as a switch takes the first case. The array follows the order Type has now. The last entry is for ViewItem itself with the type RichText, so it matches whatever is left. That keeps the present default exactly, and it means First always finds something. I keep the fallback rather than throwing, because an item that counts as rich text today has to go on doing so.

Take a button with MenuName "Save", tidDisplayName "Menu.Save" and no tidHeader. Today Type gives Button, Name gives "Save", and GetTidHeader finds the caption and returns "Menu.Save". With the table the ViewItemButton entry is chosen each time, its name function returns "Save" and its caption function "Menu.Save", so all three answers are the same. If tidDisplayName is empty, the caption check fails as before and the header becomes "=Save".

Now a navigation path with PathName "Orders", asked for styles with an application that has no default theme and a Navigator object with one tile view "Small". Today the list collects the tile style, then the button and list style names, then any grid styles of the object the path leads to. The entry for ViewItemNavigationPath joins GetTileStyles and GetPathStyles in that same sequence, and the result still goes through Distinct and OrderBy. A plain navigation uses GetTileStyles alone, and a button gets no more than the theme's styles.

The null cases need the same care. The application, the object, the path and its final object may each be missing. The two helper methods keep the null-conditional calls as they stand and return an empty sequence, or only the two fixed names, where the present code adds nothing more. The sequences are lazy, but AddRange consumes them at once, so nothing is evaluated later against a changed application.

The callers are why the results have to stay put. The designer's settings panel checks whether the item's StyleName is among the available styles, and the view builder switches on Type and passes GetTidHeader to the translator. The signatures therefore stay, including the isNew parameter. Serialization should be untouched too: the array is static, the Kind property is private, and neither carries DataMember, which in a data contract is what marks a member as stored.

The cost is small. Each access walks at most nine entries with a type test and a delegate call, and First allocates a closure for the item. The switches also test class after class, so the shape of the work is the same. I could remember the entry per instance, but that adds a field to every item for a gain I have no evidence for.

A test should pin one item of each kind: its Type, its Name with the relevant property set, and its header with tidHeader set, then with only a caption, then with neither. Text and image should give null for the name and, without tidHeader, for the header. A small test subclass of ViewItem that has no entry should report RichText and a null name, which fixes the fallback in place.

For styles, the test should compare whole lists rather than single members, because order is part of the promise. A button, a navigation and a navigation path against the same application show the three different offers, and a path with a null application shows that the two fixed style names still appear. With these in place, a new kind means one new entry, and leaving a function out of it is a visible choice instead of an oversight in another part of the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -15,6 +16,36 @@
     [DataContract]
     public abstract class ViewItem : IViewBuilderCacheable
     {
+        /// <summary>
+        /// All that this class knows of the single kinds, one entry per kind; the first entry that
+        /// fits an item counts. The last one fits every item: a class without an entry of its own
+        /// is taken as a rich text.
+        /// </summary>
+        private static readonly KindInfo[] Kinds =
+        {
+            new KindInfo<ViewItemData>(MobileObjectViewItemType.Data) { Name = i => i.PropertyName },
+            new KindInfo<ViewItemButton>(MobileObjectViewItemType.Button) { Name = i => i.MenuName, Caption = i => i.tidDisplayName },
+            new KindInfo<ViewItemNavigation>(MobileObjectViewItemType.Navigation)
+            {
+                Name = i => i.ObjectName,
+                Caption = i => i.tidDisplayName,
+                Styles = (i, app, obj) => GetTileStyles(app)
+            },
+            new KindInfo<ViewItemNavigationPath>(MobileObjectViewItemType.NavigationPath)
+            {
+                Name = i => i.PathName,
+                Caption = i => i.tidDisplayName,
+                Styles = (i, app, obj) => GetTileStyles(app).Concat(GetPathStyles(i, app, obj))
+            },
+            new KindInfo<ViewItemText>(MobileObjectViewItemType.Text),
+            new KindInfo<ViewItemImage>(MobileObjectViewItemType.Image),
+            new KindInfo<ViewItemPartialView>(MobileObjectViewItemType.PartialView) { Name = i => i.ViewName },
+            new KindInfo<ViewItemFile>(MobileObjectViewItemType.File) { Name = i => i.BindingName, Caption = i => i.tidDisplayName },
+            new KindInfo<ViewItem>(MobileObjectViewItemType.RichText)
+        };
+
+        private KindInfo Kind => Kinds.First(k => k.IsKindOf(this));
+
         private MobileStyle _style;
         [DataMember]
         public MobileStyle Style
@@ -48,14 +79,7 @@
             {
                 return tidHeader;
             }
-            string caption = null;
-            switch (this)
-            {
-                case ViewItemButton vib: caption = vib.tidDisplayName; break;
-                case ViewItemNavigation vin: caption = vin.tidDisplayName; break;
-                case ViewItemNavigationPath vinp: caption = vinp.tidDisplayName; break;
-                case ViewItemFile vif: caption = vif.tidDisplayName; break;
-            }
+            var caption = Kind.GetCaption(this);
             if (!string.IsNullOrEmpty(caption))
             {
                 return caption;
@@ -76,45 +100,13 @@
         /// <summary>
         /// The kind of the item.
         /// </summary>
-        public MobileObjectViewItemType Type
-        {
-            get
-            {
-                switch (this)
-                {
-                    case ViewItemData _: return MobileObjectViewItemType.Data;
-                    case ViewItemButton _: return MobileObjectViewItemType.Button;
-                    case ViewItemNavigation _: return MobileObjectViewItemType.Navigation;
-                    case ViewItemNavigationPath _: return MobileObjectViewItemType.NavigationPath;
-                    case ViewItemText _: return MobileObjectViewItemType.Text;
-                    case ViewItemImage _: return MobileObjectViewItemType.Image;
-                    case ViewItemPartialView _: return MobileObjectViewItemType.PartialView;
-                    case ViewItemFile _: return MobileObjectViewItemType.File;
-                    default: return MobileObjectViewItemType.RichText;
-                }
-            }
-        }
+        public MobileObjectViewItemType Type => Kind.Type;
 
         /// <summary>
         /// What the item shows, by its kind: the property, path, object, file binding, menu or
         /// view name; null for a text or an image.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                switch (this)
-                {
-                    case ViewItemData vid: return vid.PropertyName;
-                    case ViewItemNavigationPath vinp: return vinp.PathName;
-                    case ViewItemNavigation vin: return vin.ObjectName;
-                    case ViewItemFile vif: return vif.BindingName;
-                    case ViewItemButton vib: return vib.MenuName;
-                    case ViewItemPartialView vipv: return vipv.ViewName;
-                    default: return null;
-                }
-            }
-        }
+        public string Name => Kind.GetName(this);
 
         /// <summary>
         /// Name of a style of the theme (or a "Tile:"/"Grid:" view style) the item is shown with.
@@ -136,22 +128,33 @@
             var theme = app?.GetDefaultTheme();
             if (theme != null)
                 names.AddRange(theme.Styles.Keys);
-            if (this is ViewItemNavigation || this is ViewItemNavigationPath)
-            {
-                var tiles = app?.GetObject(MobileSystemObjectName.Navigator, false);
-                if (tiles != null)
-                    names.AddRange(tiles.Views.Where(v => v.ViewType == MobileObjectViewType.Tile && v.Name != null).Select(v => MobileObjectView.DefaultView_TilePrefix + v.Name));
-            }
-            if (this is ViewItemNavigationPath vinp)
-            {
-                names.Add(ViewItemNavigationPath.ButtonStyleName);
-                names.Add(ViewItemNavigationPath.ListStyleName);
-                var finalName = obj?.GetNavigationPath(vinp.PathName)?.GetFinalObjectInfo()?.Name;
-                var final = finalName == null ? null : app?.GetObject(finalName, false);
-                if (final != null)
-                    names.AddRange(final.Views.Where(v => v.ViewType == MobileObjectViewType.GridRow && v.Name != null).Select(v => MobileObjectView.DefaultView_GridPrefix + v.Name));
-            }
+            names.AddRange(Kind.GetStyles(this, app, obj));
             return names.Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// The tile styles: "Tile:" and a tile view of the Navigator object.
+        /// </summary>
+        private static IEnumerable<string> GetTileStyles(MobileApplication app)
+        {
+            var tiles = app?.GetObject(MobileSystemObjectName.Navigator, false);
+            if (tiles == null)
+                return Enumerable.Empty<string>();
+            return tiles.Views.Where(v => v.ViewType == MobileObjectViewType.Tile && v.Name != null).Select(v => MobileObjectView.DefaultView_TilePrefix + v.Name);
+        }
+
+        /// <summary>
+        /// The styles of a navigation path alone: button, list, and "Grid:" and a grid view of the
+        /// object the path leads to.
+        /// </summary>
+        private static IEnumerable<string> GetPathStyles(ViewItemNavigationPath item, MobileApplication app, MobileObject obj)
+        {
+            var names = new List<string> { ViewItemNavigationPath.ButtonStyleName, ViewItemNavigationPath.ListStyleName };
+            var finalName = obj?.GetNavigationPath(item.PathName)?.GetFinalObjectInfo()?.Name;
+            var final = finalName == null ? null : app?.GetObject(finalName, false);
+            if (final != null)
+                names.AddRange(final.Views.Where(v => v.ViewType == MobileObjectViewType.GridRow && v.Name != null).Select(v => MobileObjectView.DefaultView_GridPrefix + v.Name));
+            return names;
         }
 
         private List<ViewHint> _viewHints;
@@ -251,5 +254,47 @@
         /// Built by the view builder; not serialized.
         /// </summary>
         public object ViewBuilderCache { get; set; }
+
+        /// <summary>
+        /// Describes one kind of item (see Kinds).
+        /// </summary>
+        private abstract class KindInfo
+        {
+            protected KindInfo(MobileObjectViewItemType type)
+            {
+                Type = type;
+            }
+
+            public MobileObjectViewItemType Type { get; }
+
+            public abstract bool IsKindOf(ViewItem item);
+            public abstract string GetName(ViewItem item);
+            public abstract string GetCaption(ViewItem item);
+            public abstract IEnumerable<string> GetStyles(ViewItem item, MobileApplication app, MobileObject obj);
+        }
+
+        /// <summary>
+        /// The kind whose items are of class T. What is left unset, the kind does not have.
+        /// </summary>
+        private sealed class KindInfo<T> : KindInfo where T : ViewItem
+        {
+            public KindInfo(MobileObjectViewItemType type) : base(type)
+            {
+            }
+
+            public Func<T, string> Name { get; set; }
+            public Func<T, string> Caption { get; set; }
+
+            /// <summary>
+            /// The styles offered besides those of the theme.
+            /// </summary>
+            public Func<T, MobileApplication, MobileObject, IEnumerable<string>> Styles { get; set; }
+
+            public override bool IsKindOf(ViewItem item) => item is T;
+            public override string GetName(ViewItem item) => Name?.Invoke((T)item);
+            public override string GetCaption(ViewItem item) => Caption?.Invoke((T)item);
+            public override IEnumerable<string> GetStyles(ViewItem item, MobileApplication app, MobileObject obj) =>
+                Styles?.Invoke((T)item, app, obj) ?? Enumerable.Empty<string>();
+        }
     }
 }
